The notification job retries a failed message every minute with no end. A recipient address the mail server always refuses, or an SMS the gateway always rejects, is loaded and attempted on every run for as long as the service runs. Each of these sends is wasted, and each needless SMS request may cost money. The failures are already counted per item. Wanted: after a bounded number of failed attempts, an item is given up and no longer tried. It stays in the queue, unsent, so it can be inspected. Operators also need a way to put given-up items back into the queue. Setting the limit to zero should keep today's unlimited retries.

Today SendPendingAsync loads every QueueBucket row with Sent false. When an item throws, whether from EnsureSuccessStatusCode on the SMS path or from SmtpClient.Send on the mail path, the catch only does item.Attempts++. Nothing ever reads Attempts. The header comment states the consequence outright: the next run tries the item again, and the job is scheduled minutely, so it tries again forever. A permanently failing row costs one HTTP request or one SMTP conversation per minute for good.

The count is already there, so the natural fix is to use it as a cutoff in the query. I add a public MaxAttempts property, defaulting to a new public constant DefaultMaxAttempts of 10. Before the list is loaded, the query is narrowed to rows whose Attempts is below that limit. A value of zero or less skips the extra filter, which gives back exactly today's behaviour. The filter belongs in the query and not inside the loop with a continue. That way abandoned rows are never loaded and never tracked, and the ToListAsync materialisation that the existing comment relies on still holds only the rows the loop may change.

I copy MaxAttempts into a local before the second Where. Otherwise the lambda would capture this and read the property through the job instance. Copying the limit makes it a plain query parameter and keeps the lambda free of the job object.

I considered a setting in AppSettings. That class lives elsewhere, and adding a key would change configuration other code and deployments may rest on. A settable property on the job gives an option without touching configuration. Hangfire resolves the job through DI and never sets it, so production gets the default. A test that builds the job itself can set the property.

Giving up must not mean losing the message, so the row simply stays unsent with its count. Operators need a way back once the cause is fixed, for example a corrected address or a gateway that is back up. For that I add RetryAbandonedAsync. It loads unsent rows at or above the limit, sets their Attempts to zero, saves, and returns how many it reset. With the limit switched off no row is ever abandoned, so it returns 0 and does not touch the database. It does not send anything itself; the next minutely run picks the rows up again.

Take two examples. An unsent item with Attempts 9 fails once more. Today it becomes 10 and is loaded again a minute later, then goes to 11, and so on without end. With the new lines it also becomes 10, but the next run's query requires Attempts < 10, so it is no longer loaded, and RetryAbandonedAsync would reset it to 0. An item with Attempts 3 that succeeds is marked Sent exactly as now. With MaxAttempts set to 0, the Attempts-9 item keeps being retried as before.

Once deployed, any row that already has ten or more failures stops being retried on the first run. That is the intent, but it is worth knowing, because such a backlog then only moves again through the reset. The SMS and mail branches, the single SaveChanges at the end and the success path are all untouched. The header comment and the comment in the catch must now say that retries stop at the limit. The existing comment about loading into a list stays true.

The scheduled call through Hangfire and the test that creates the job with ActivatorUtilities and waits on SendPendingAsync still compile. The signature is unchanged and the constructor is not touched. The account tests probably queue fresh items with Attempts 0, so a limit of ten does not affect them. A new test should pin down four things: an unsent item whose Attempts equals DefaultMaxAttempts is not sent and its count does not change; an item at one below the limit is still attempted; after RetryAbandonedAsync returns 1, the next SendPendingAsync sends that item; and with MaxAttempts set to 0, an item far past ten attempts is still tried.

@@ -2,7 +2,10 @@
  * Delivers queued messages. Program schedules SendPendingAsync every minute. Each run loads every
  * unsent QueueBucket row, sends SMS items by HTTP POST and all other items by SMTP, and saves
  * every outcome in one SaveChanges at the end. A failure on one item only raises its Attempts
- * count and leaves it unsent, so the next run tries it again.
+ * count and leaves it unsent, so the next run tries it again, until the count reaches
+ * MaxAttempts. From then on the row stays in the table, still unsent, but no run loads it
+ * again, so a bad recipient or a message the gateway always rejects is not retried forever.
+ * RetryAbandonedAsync puts such rows back into the queue.
  */
 namespace ValdaTor.Logic.CronJob
 {
@@ -21,6 +24,14 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IWebHostEnvironment _environment;
 
+        public const int DefaultMaxAttempts = 10;
+
+        /// <summary>
+        /// Number of failed attempts after which an item is given up and no longer loaded.
+        /// A value of zero or less means no limit, as before.
+        /// </summary>
+        public int MaxAttempts { get; set; } = DefaultMaxAttempts;
+
         public NotificationJob(ValdaTorContext context, IOptions<AppSettings> appSettings, IHttpClientFactory httpClientFactory, IWebHostEnvironment environment)
         {
             _context = context;
@@ -31,9 +42,16 @@
 
         public async Task SendPendingAsync()
         {
+            var pending = _context.Set<QueueBucket>().Where(q => !q.Sent);
+            if (MaxAttempts > 0)
+            {
+                // The limit is copied to a local so the query carries it as a plain parameter.
+                var limit = MaxAttempts;
+                pending = pending.Where(q => q.Attempts < limit);
+            }
             // The rows are loaded into a list first, so the loop can change the tracked entities
             // while it iterates.
-            foreach (var item in await _context.Set<QueueBucket>().Where(q => !q.Sent).ToListAsync())
+            foreach (var item in await pending.ToListAsync())
             {
                 try
                 {
@@ -52,10 +70,32 @@
                 }
                 catch (Exception)
                 {
+                    // The item stays unsent. Once Attempts reaches MaxAttempts the filter above
+                    // excludes it, so this failure may be its last try.
                     item.Attempts++;
                 }
             }
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Resets the attempt count of every unsent item that has been given up, so the next run
+        /// tries it again. Returns the number of items reset.
+        /// </summary>
+        public async Task<int> RetryAbandonedAsync()
+        {
+            if (MaxAttempts <= 0)
+            {
+                return 0;
+            }
+            var limit = MaxAttempts;
+            var abandoned = await _context.Set<QueueBucket>().Where(q => !q.Sent && q.Attempts >= limit).ToListAsync();
+            foreach (var item in abandoned)
+            {
+                item.Attempts = 0;
+            }
+            await _context.SaveChangesAsync();
+            return abandoned.Count;
         }
 
         private void SendMail(QueueBucket item)
